When a gift event or trophy tournament item lacks a numeric attribute, the record keeps zero for it: a Duration of 0, a UserLimit of 0 or an UptoLevels of 0. An unreadable value, by contrast, already falls back to 48, 1 and 1. A missing attribute should give those same fallbacks, so an incomplete item does not yield an event with no length or no room for users.

The constructors of TrophyTournamentDetails and EpisodeLevelEventDetails set only the four exclude-version strings, so every numeric field starts at zero. The database code creates a record and then fills it from attribute values, parsing Duration with a fallback of 48f and UserLimit with 1 for gift events, and UptoLevels with 1 for trophy tournaments. Those fallbacks only help when there is a value to parse. If the attribute is absent, that assignment probably never runs, and the record keeps the zero it was built with.

Take a gift event item whose Duration is the text "abc": the parse falls back and the record holds 48. Take the same item with no Duration at all: today the record holds 0, which a reader probably takes as an event that is over as soon as it starts. With the constructor setting the default, the second item also gives 48. Likewise a trophy item with no UptoLevels gives 0 now and 1 afterwards. A stored value is still assigned over the default, so an item that really says 20 keeps 20, and one that explicitly says 0 keeps 0.

I want this in the constructors because they already supply the starting value for attributes that may be absent; the exclude-version strings work that way. Turning the fields into properties that replace zero on read would be worse: it would hide a deliberate zero, and it could upset any code that passes a field by ref or serialises fields only. Private constants beside each constructor give the numbers a name and a reason, and being private and static they should stay out of the DynamoDB mapping, which works on public instance members.

I limit this to the three fields where a fallback is known and zero makes no sense as a setting. TotalUsers and the gift completion counts are tallies, for which zero is the honest start, so they stay as they are. The fallback numbers now live in two places, the parsing code and these records, so each constant's comment says that they should agree. The comment on the EpisodeLevelEventDetails constructor claims that only the exclude-version strings are initialised; that stops being true and has to be reworded.

One thing still has to be checked: if some code builds one of these records with only a few fields set and saves it whole, it would now store 48 or 1 where it used to store 0. The attribute names and types do not change either way. A test should pin that a new EpisodeLevelEventDetails has Duration 48 and UserLimit 1, that a new TrophyTournamentDetails has UptoLevels 1, that the exclude-version strings are still empty, and that assigning 0 afterwards leaves 0.

@@ -76,8 +76,19 @@
     public string AmazonExcludeVersions;
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public string SamsungExcludeVersions;
+
+    /// <summary>
+    /// Kept when an item has no UptoLevels attribute. It should agree with the fallback that the
+    /// database code uses for an UptoLevels value it cannot parse.
+    /// </summary>
+    private const Int32 DefaultUptoLevels = 1;
+
+    /// <summary>
+    /// UptoLevels starts at its fallback rather than 0, so an item without it still covers a level.
+    /// </summary>
     public TrophyTournamentDetails()
     {
+        UptoLevels = DefaultUptoLevels;
         GoogleExcludeVersions = string.Empty;
         IosExcludeVersions = string.Empty;
         AmazonExcludeVersions = string.Empty;
@@ -136,11 +147,23 @@
     public string AmazonExcludeVersions;
     [Amazon.DynamoDBv2.DataModel.DynamoDBProperty]
     public string SamsungExcludeVersions;
+
     /// <summary>
-    /// As in the other two constructors, only the exclude-version strings are initialised.
+    /// Kept when an item has no Duration or UserLimit attribute. They should agree with the
+    /// fallbacks that the database code uses for values it cannot parse.
+    /// </summary>
+    private const float DefaultDuration = 48f;
+    private const Int32 DefaultUserLimit = 1;
+
+    /// <summary>
+    /// Besides the exclude-version strings, Duration and UserLimit start at their fallbacks, since
+    /// 0 would mean an event with no length or no room for users. The counts still start at 0 and
+    /// the other strings at null.
     /// </summary>
     public EpisodeLevelEventDetails()
     {
+        Duration = DefaultDuration;
+        UserLimit = DefaultUserLimit;
         GoogleExcludeVersions = string.Empty;
         IosExcludeVersions = string.Empty;
         AmazonExcludeVersions = string.Empty;
